When button 1 ends a conversation, the only things that happen are the GUI toggle and the flip of the player's controller. Anything else in the scene that should react when a talk ends has to be written into this script, the way the repair bed is for MAN. That does not scale, and the close steps are already copied into five branches.

Designers should be able to hook their own reactions to "this button closed the dialogue" from the Inspector. Listeners should also be able to tell which character was being talked to. Nothing else about the buttons should change.

Today `convopart2` reads the current chatter from the dialogue canvas's `textchanger`. It compares that chatter's name against "MAN", "Receptionist", "robot1", "warmech" and "DRONE", and either advances a status field or closes the dialogue. Closing always means the same two calls: `GUICONTROLLER.GetComponent<guitogg>().dotogg()` followed by `FPSCONTROLLER.GetComponent<Disabler>().dodisable()`.

That pair appears five times: twice in the MAN branch (local status 1 and 2), once for the Receptionist, once for robot1 at status 1 and once for warmech at status 1. The copies don't even share indentation or brace style. None of them leaves any trace of the close that something else could observe.

The one scene reaction the script does drive is the repair-bed animation for MAN at status 4. It is wired by name with `GameObject.Find("repairbed")` directly in the button handler. Following that pattern for every future reaction would mean growing this method each time a designer wants a door, a sound or a follow-up trigger tied to the end of a conversation. That is the gap: the script has no extension point for "the dialogue was just closed".

The natural Unity answer is a public `UnityEvent`, because designers can wire listeners in the Inspector without touching code. I'll add `ondialogueclosed` and initialise it with `new UnityEvent()` in the declaration. That way it is never null, even when the component is created with `AddComponent<button1script>()` at runtime, which the program does in its scene setup. That needs `using UnityEngine.Events;` next to the existing `using UnityEngine;`.

A plain C# event or `System.Action` would work for code listeners, but it can't be hooked up in the editor, and editor wiring is the whole point. I considered `UnityEvent<string>` so the chatter name travels with the call. Generic UnityEvent fields need a concrete serializable subclass on older engine versions, though, and that is more machinery than this script warrants. Instead I'll expose `lastclosedchatter` as a property with a public getter and private setter. Because it is a property, it isn't serialized and doesn't clutter the Inspector. Listeners read it when the event fires.

To keep every close path consistent, I'll pull the two calls into a private method `closedialogue(GUICONTROLLER, FPSCONTROLLER, chattername)`. It calls `dotogg`, then `dodisable`, then stores the name, then invokes the event. All five sites call it. The GUI and FPS objects are passed in because `convopart2` already looks them up once at the top, and I don't want a second `Find` inside the helper. The helper also fixes the order for listeners: by the time they run, the GUI has been toggled and the player flipped. Since the helper returns before `builddialogue()` runs at the end of `convopart2`, listeners still run before the text is rebuilt. I'll say the first part in the field's comment so nobody assumes otherwise.

The chatter name passed at each site is the literal the enclosing `if` already compared against: "MAN", "Receptionist", "robot1" or "warmech". I use literals rather than reading `chatter.name` again because the branch condition has just established that value.

Which presses fire the event must match exactly which presses close the dialogue today. The status-copy logic stays untouched. For MAN at local status 0, the field moves to 1 but the local is still 0, so no close and no event, as the comment there says. MAN at 4 moves to 5 and starts the bed coroutine without closing, so no event. Warmech at 2 or 3 only advances the status and logs, so no event. DRONE only has its status set to 1 and never closes, so it never fires the event either. That is consistent: the event means the dialogue closed, not that a button was pressed.

Here is one example, warmech with `convostatuswm` at 1. Today the press calls `dotogg`, calls `dodisable`, skips the status-2 and status-3 branches, and rebuilds the dialogue. Afterwards the same `dotogg` and `dodisable` calls happen in the same order. Then `lastclosedchatter` becomes "warmech", every Inspector listener on `ondialogueclosed` runs, and the dialogue is rebuilt as before. With no listeners wired, the only difference is the stored name.

A second example is robot1 with `convostatusrobot` at 0. Today and afterwards alike, the status becomes 1, the `== 1` check still sees the local 0, nothing closes, and `lastclosedchatter` keeps whatever it held before. A later press at status 1 then closes and records "robot1".

The header comment describes closing as the two calls on the GUI controller and the player. I'll extend it to say that closing then raises the event with the character's name available, so the file's summary stays true. The Receptionist comment ("always closes its dialogue") remains accurate. The bed coroutine comment is unaffected, because that path doesn't go through the helper. The public `convopart2` signature and the two private fields stay as they are, so the scene setup that adds the component and calls `convopart2()` keeps working unchanged.

A test should build the scene objects the method finds and attach a listener that counts calls and records `lastclosedchatter`. It should then drive each chatter through its statuses. It should pin down that the count rises by exactly one for MAN at 1 and 2, the Receptionist, robot1 at 1 and warmech at 1, and stays put for MAN at 0 and 4, robot1 at 0, warmech at 0, 2 and 3, and DRONE. It should also check that the recorded name matches the chatter that was closed.

@@ -3,14 +3,23 @@
  * talking to, advances that character's conversation status or closes the dialogue, then rebuilds
  * the text. Each branch first copies the status into a local, so a change made by one if doesn't
  * trigger a later if in the same click. Closing calls dotogg on the GUI controller and dodisable
- * on the player, which flips the first-person controller.
+ * on the player, which flips the first-person controller, then raises ondialogueclosed so other
+ * scene objects can react; lastclosedchatter holds the name of the character that was closed.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class button1script : MonoBehaviour
 {
     private convorobot1 Convorobot1;
     private convoMAN ConvoMAN;
+
+    // Raised every time this button closes the dialogue, after the GUI is toggled and the
+    // player is flipped. Hook scene reactions to it in the Inspector.
+    public UnityEvent ondialogueclosed = new UnityEvent();
+
+    // Name of the character whose dialogue this button closed most recently, for listeners to read.
+    public string lastclosedchatter { get; private set; }
 
     // Use this for initialization
     void Start()
@@ -35,13 +44,9 @@
             if (convostat == 0)
                 chatterbox.GetComponent<textchanger>().chatter.GetComponent<convoMAN>().convostatus = 1;
             if (convostat == 1)
-                 {GUICONTROLLER.GetComponent<guitogg>().dotogg();
-               FPSCONTROLLER.GetComponent<Disabler>().dodisable();
-           }
+                closedialogue(GUICONTROLLER, FPSCONTROLLER, "MAN");
             if (convostat == 2)
-                {GUICONTROLLER.GetComponent<guitogg>().dotogg();
-                FPSCONTROLLER.GetComponent<Disabler>().dodisable();
-}
+                closedialogue(GUICONTROLLER, FPSCONTROLLER, "MAN");
                
             // At status 4, MAN moves to 5 and the repair-bed coroutine starts. It runs on this
             // button component, so it stops if this object is deactivated before the one-second
@@ -60,8 +65,7 @@
         // The receptionist has no status check here, so this button always closes its dialogue.
         if (chatterbox.GetComponent<textchanger>().chatter.name == "Receptionist")
        {
-            GUICONTROLLER.GetComponent<guitogg>().dotogg();
-            FPSCONTROLLER.GetComponent<Disabler>().dodisable();
+            closedialogue(GUICONTROLLER, FPSCONTROLLER, "Receptionist");
         }
         if (chatterbox.GetComponent<textchanger>().chatter.name == "robot1")
         {
@@ -70,9 +74,7 @@
                 chatterbox.GetComponent<textchanger>().chatter.GetComponent<convorobot1>().convostatusrobot = 1;
             if (convostatusrobot == 1)
             {
-
-                GUICONTROLLER.GetComponent<guitogg>().dotogg();
-                FPSCONTROLLER.GetComponent<Disabler>().dodisable();
+                closedialogue(GUICONTROLLER, FPSCONTROLLER, "robot1");
             }
 
         }
@@ -83,8 +85,7 @@
                 chatterbox.GetComponent<textchanger>().chatter.GetComponent<convowarmech>().convostatuswm = 1;
             if (convostatuswm == 1)
             {
-                GUICONTROLLER.GetComponent<guitogg>().dotogg();
-                FPSCONTROLLER.GetComponent<Disabler>().dodisable();
+                closedialogue(GUICONTROLLER, FPSCONTROLLER, "warmech");
             }
 
             // Example: status 2 becomes 3 and logs, but the status-3 branch tests the local 2, so
@@ -115,4 +116,14 @@
 
     }
 
+    // Closes the dialogue: hides the GUI, flips the first-person controller, then records which
+    // character was being talked to and tells everything wired to ondialogueclosed.
+    private void closedialogue(GameObject GUICONTROLLER, GameObject FPSCONTROLLER, string chattername)
+    {
+        GUICONTROLLER.GetComponent<guitogg>().dotogg();
+        FPSCONTROLLER.GetComponent<Disabler>().dodisable();
+        lastclosedchatter = chattername;
+        ondialogueclosed.Invoke();
+    }
+
 }
